The healing beam is unforgiving about line of sight. On the first check that finds anything between the muzzle and the linked ally, such as a teammate walking past or a thin pillar, the link is dropped and the player has to aim at the ally again. Designers want a tunable grace time. A short obstruction should only pause the healing, and the link should end only if the ray stays blocked longer than that time. With the grace time left at zero, the gun must behave exactly as it does today.

Every `_raycastInterval` seconds, `RaycastHandler` casts from the muzzle towards the closest point on the linked enemy's collider. If the cast hits any GameObject other than the target, it calls `OnObstacleDetected`. That clears `_enemyMember` and `_isHealingActive`, and on the server it sends `RpcUpdateHealingState(false)`. There is no memory between checks, so a single blocked sample ends the link. With the default interval of 0.1, even a one-frame crossing by another character can catch a check and break the beam. The only way to get it back is another `OnHit` on the ally.

I want a serialized `_lineOfSightGraceTime`, in seconds, and a private `_blockedTime` that counts how long the current link has been blocked in a row. On a blocked check, `_blockedTime` grows by `_raycastInterval`, and `OnObstacleDetected` runs only once `_blockedTime` is greater than the grace time. A clear check resets the counter. A clear check means one of two things: the cast hits nothing within `distanceToMember`, or the first hit is the target's own GameObject. In both cases control falls through to the end of `RaycastHandler`, and that is where the reset goes.

I count time by adding `_raycastInterval` and do not read `Time.time`. The check already runs on that fixed interval through `WaitForSeconds`, so the sum tracks real time closely enough for a gameplay tolerance. It also keeps the state to a single float. Another option would be to count blocked checks, but that ties the setting to the check rate. A designer thinks in seconds, and the file's other timings (`_raycastInterval`, `_interfvalHealing`) are already in seconds.

While the ray is blocked, the link holds but the ally should not be healed through a wall. `HealingHandler` will therefore return early while `_blockedTime` is above zero and heal nothing on that tick. The beam visuals in `Update` stay as they are, because they key only on `_isHealingActive` and `_enemyMember`. So the player can still see the link survive while healing pauses. I considered clearing `_isHealingActive` during the blocked window, but that stops the particles and audio and breaks the "link still held" feedback. The RPC also never needs to fire for a pause, which keeps network traffic unchanged.

The counter needs clean starting points. `OnObstacleDetected` zeroes it when it drops the link. The no-target branch at the top of `RaycastHandler` zeroes it too, which covers links ended by distance, `EndAttack`, `OnDisable` or the RPC. That branch runs on every check while there is no target. `OnHit` zeroes it when it picks a new ally. That matters when the player switches directly from one ally to another: a half-spent grace from the old link must not carry over, and a stale non-zero value must not make the first heal tick on the new target skip.

Default behaviour has to stay the same. With `_lineOfSightGraceTime` at 0 and `_raycastInterval` at 0.1, the first blocked check adds 0.1. Since 0.1 > 0, `OnObstacleDetected` runs on that same check, just as it does today. In the window between that blocked sample and the drop, `_blockedTime` is never above zero during a heal tick, because the drop resets it in the same call. So `HealingHandler` behaves as before.

Here is an example with a grace time of 0.5 and the default interval. A teammate crosses the ray for about 0.3 seconds. Today, the first check that sees the teammate calls `OnObstacleDetected`, the beam stops, and the ally gets no more healing until the player hits them again. Under the new lines, about three checks find the teammate and `_blockedTime` reaches roughly 0.3. That is not more than 0.5, so the link holds. The next clear check resets the counter to 0. If a heal tick from `HealingCoroutine` fell inside that window, it heals nothing, and the next tick heals normally. If instead the ally steps behind a wall and stays there, the blocked time passes 0.5 after roughly half a second of consecutive blocked checks, and the link ends exactly as it would today.

Several edge cases stay as they are. If the Enemy has no collider of its own, `RaycastHandler` returns before the cast and never touches the counter. That link was never tested before, so it keeps healing as it does now. The distance drop is not softened: beyond `_healingMaxDistance` the link still ends at once. The coroutines run on server and clients alike, and each instance keeps its own `_blockedTime`. That matches how `_enemyMember` is already evaluated locally on every instance. Only the server sends the stop RPC, so no new RPC or parameter is needed and the network messages stay the same.

Some comments become false and must be mended. These are the file header's description of the drop conditions, the comment above the obstacle comparison that says any other hit ends the link, the comment on the no-target branch, and the summary on `HealingHandler`. I will also put a short log line on a skipped heal tick, in keeping with the existing `Debug.Log` calls in both handlers, so a paused heal can be told apart from a dropped link.

A test should pin down four things. With a grace time of 0, a single blocked check clears `_enemyMember`. With a grace time of 0.5, one to three blocked checks keep the target and a following clear check resets the counter, while a continuous obstruction drops the link after roughly half a second. A heal tick during a blocked window leaves the target's health unchanged, and the first tick after a clear check adds `_healingValue`. Finally, switching targets through `OnHit` while blocked starts the new link with a counter of zero.

@@ -1,7 +1,8 @@
 /*
  * A healing beam that links to one same-team Enemy hit by the ray and heals it at a fixed interval
  * while the link holds. OnHit picks the target; a repeating check then drops it if it moves beyond
- * _healingMaxDistance or if something else blocks the ray from the muzzle. Two coroutines, started
+ * _healingMaxDistance or if something else blocks the ray from the muzzle for longer than
+ * _lineOfSightGraceTime; heal ticks are skipped while the ray is blocked. Two coroutines, started
  * in OnEnable and stopped in OnDisable, drive the check and the heal ticks. Update moves the
  * particle beam and its force-field target to follow the link. _isHealingActive and _enemyMember
  * are changed locally and also pushed through a ServerRpc and an ObserversRpc, so clients show the
@@ -28,6 +29,15 @@
         /// Seconds between heal ticks; each tick adds _healingValue once.
         /// </summary>
         [SerializeField] private float _interfvalHealing = 1f;
+        /// <summary>
+        /// Seconds the line of sight to the target may stay blocked before the link is dropped;
+        /// heal ticks are skipped while it is blocked. 0 drops the link on the first blocked check.
+        /// </summary>
+        [SerializeField] private float _lineOfSightGraceTime = 0f;
+        /// <summary>
+        /// Blocked time counted so far for the current link; 0 while the line of sight is clear.
+        /// </summary>
+        private float _blockedTime;
         
         [SerializeField] private ParticleSystem _healingParticle;
         [SerializeField] private ParticleSystemForceField _healingParticleForceFieldTarget;
@@ -161,10 +171,11 @@
 
         private void RaycastHandler()
         {
-            // With no target, the active flag is cleared, and the server tells clients to stop
-            // only if healing was active.
+            // With no target, the blocked time and the active flag are cleared, and the server
+            // tells clients to stop only if healing was active.
             if (_enemyMember == null)
             {
+                _blockedTime = 0f;
                 if (_isHealingActive)
                 {
                     _isHealingActive = false;
@@ -216,19 +227,27 @@
             {
                 Debug.Log($"Hit obstacle: {hit.collider.gameObject.name}");
                 
-                // A hit on any GameObject other than the target counts as an obstacle and ends the
-                // link.
+                // A hit on any GameObject other than the target counts as an obstacle; the link
+                // ends once the blocked time adds up to more than _lineOfSightGraceTime.
                 if (hit.collider.gameObject != _enemyMember.gameObject)
                 {
-                    OnObstacleDetected();
+                    _blockedTime += _raycastInterval;
+                    if (_blockedTime > _lineOfSightGraceTime)
+                    {
+                        OnObstacleDetected();
+                    }
                     return;
                 }
             }
+
+            // A clear check restarts the grace time.
+            _blockedTime = 0f;
         }
         
         private void OnObstacleDetected()
         {
             Debug.Log("Raycast в стену - прерываем луч");
+            _blockedTime = 0f;
             _enemyMember = null; 
             _isHealingActive = false;
             if (IsServerInitialized)
@@ -255,12 +274,19 @@
 
         /// <summary>
         /// Runs on every instance whose coroutine is active and which has a target, adding
-        /// _healingValue to the target each tick.
+        /// _healingValue to the target each tick. Ticks that fall while the line of sight is
+        /// blocked within the grace time heal nothing.
         /// </summary>
         private void HealingHandler()
         {
             if (_enemyMember != null)
             {
+                if (_blockedTime > 0f)
+                {
+                    Debug.Log("Healing skipped - line of sight blocked");
+                    return;
+                }
+
                 Debug.Log("Healing invoke");
                 _enemyMember.AddHealth(_healingValue);
 
@@ -325,6 +351,7 @@
             {
                 _enemyMember = enemy;
                 _isHealingActive = true;
+                _blockedTime = 0f;
                 
                 if (IsServerInitialized)
                 {
